Leaving the tax analysis wizard releases its working context, but coming back carries on with that same released context: the Next, Back and Cancel commands still belong to it, and so does the company chosen before leaving. Cancelling has the opposite fault: the abandoned run is dropped without being released at all.

Each run should be released exactly once, when the user leaves or restarts the wizard, and never used afterwards. Returning with a company selected should start a new run for that company at the main step. Progress from the earlier visit is not carried over.

The wizard view model holds one context in `_context`, and two places end its life in different, incomplete ways. `OnNavigatedFrom` calls `Dispose` on it but leaves the field pointing at it. `ClearContext` empties the field but never calls `Dispose`. One path releases without forgetting, the other forgets without releasing.

The first half does the visible damage. `OnNavigatedTo` starts a run only when `_context` is null, and its comment says that later arrivals keep the existing context and current step. After any earlier run that existing context is one `OnNavigatedFrom` has already disposed, so the null check treats a finished run as one still in progress.

Take a user who opens the wizard with company A, moves on from the main step, leaves, selects company B and returns. Today `_context` is not null on the second arrival, so `RunWizard` is not called. The context is the disposed one, its `Company` is still A, and the commands come from it. I can't tell from here how badly those commands misbehave, since that depends on what the context's `Dispose` tears down, but continuing on a disposed object for the wrong company is wrong in any case. With the new behaviour the field is null on return, `RunWizard` runs, and `CreateWizard` builds a context for B with `CurrentStep` at `MainStep`.

The second half shows up on Cancel. `CreateWizard` finds a context in place, calls `ClearContext`, and the old context is gone from the field with no `Dispose`. Three cancels in a row with a company selected leave three contexts that nobody here has released. Afterwards each of the three is disposed just before its replacement is built, and the fourth stays live.

Both faults have one cause, so I want one place that ends a run. `ClearContext` already has the right name and role: it should do nothing when there is no context, and otherwise empty the field, have the bindings re-read the commands, and dispose the old context. `OnNavigatedFrom` and `CreateWizard` then both simply call it. The emptiness test moves inside, so neither caller needs its own, and a second departure with no run in between no longer disposes the same context twice.

The order inside `ClearContext` matters. I take the context into a local, set the field to null and raise the three command notifications before calling `Dispose`. Anything reacting to those notifications then finds no command instead of one about to be released. Without the notifications on leaving, the bindings would hold the old commands until the next run, and indefinitely if the user returns with no company selected. `CreateWizard` raises the same three notifications after building the new context, so I put them in a small private method that both use.

The alternative the code suggests is to stop disposing on departure and keep the run alive, so the user would resume where they left off. I reject it for two reasons. The existing `Dispose` in `OnNavigatedFrom` says plainly that leaving is meant to end the run. A surviving run would also stay tied to the old company after the selection changes, and would need its own comparison on arrival. The cost of restarting is that half-finished steps are lost, but they are already sitting on a released context today, so nothing dependable goes away.

With no company selected, `RunWizard` still creates nothing. On Cancel that means the running context stays untouched and undisposed, because `ClearContext` is reached only through `CreateWizard`. On return after an earlier run it means there is no context and the commands are null until a later arrival finds a company. The wizard region probably still displays the last step view in that situation, as it does now; clearing the region is a separate question. The `IContextProvider` registration also keeps pointing at the old context until the next run registers its own, which matches today's behaviour after leaving.

One thing still has to be checked. On Cancel, `Dispose` now runs inside the callback that the context itself invoked, so the context's cancel handling must not rely on its own state after that callback returns. I keep the release ahead of building the replacement, because that is where `ClearContext` is already called, and it means the old run cannot tear down anything the new builder has just set up. Several comments describe the old lifetime, on the field, in `OnNavigatedTo`, in `RunWizard` and in `CreateWizard`, and they have to follow.

A test should arrive with company A, leave, and check that the context was disposed once and that `NextCommand`, `BackCommand` and `CancelCommand` are null. It should then select B, arrive again and expect a different context with company B at `MainStep`. A second case should cancel with a company selected and expect the previous context disposed exactly once. A third should cancel with no company and expect the running context to survive. Leaving twice in a row without a run in between must not dispose anything again.

@@ -39,8 +39,9 @@
         /// </summary>
         private TaxAnalysisStep _currentStep;
         /// <summary>
-        /// Built by CreateWizard and null until the first wizard run, which is why OnNavigatedTo
-        /// starts a run only while it is null. The command properties read from it.
+        /// Context of the wizard run in progress. CreateWizard builds it and ClearContext releases
+        /// it, so it is null before the first run and again once the view has been left. The
+        /// command properties read from it.
         /// </summary>
         private TaxAnalysisWizardContext _context;
         private IReportingQueryUpdatersSet _moduleService;
@@ -152,11 +153,9 @@
         /// <param name="navigationContext">The navigation context.</param>
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
-            // Releases the wizard context when the view is left.
-            if (_context.IsNotNull())
-            {
-                _context.Dispose();
-            }
+            // Leaving the view ends the run. The released context must not stay in the field,
+            // otherwise the next arrival would carry on with it.
+            ClearContext();
         }
         /// <summary>
         /// Срабатывает по завершению навигации на страницу модуля.
@@ -164,8 +163,8 @@
         /// <param name="navigationContext">The navigation context.</param>
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            // A wizard is started only on the first arrival; later arrivals keep the existing
-            // context and current step.
+            // OnNavigatedFrom has released the run of any earlier visit, so each arrival starts a
+            // new one for the company selected now.
             if (_context.IsNull())
             {
                 RunWizard();
@@ -174,8 +173,9 @@
 
         private void RunWizard()
         {
-            // Without a selected company nothing is created or shown, and the commands stay bound
-            // to any earlier context.
+            // Without a selected company nothing is created or shown. On Cancel the running
+            // context and its commands then stay as they are; on arrival there is no context and
+            // the commands stay null.
             if (_treeContext.Company.IsNotNull())
             {
                 CreateWizard();
@@ -187,12 +187,9 @@
 
         private void CreateWizard()
         {
-            if (_context.IsNotNull())
-            {
-                // An existing context is dropped before a new one is built. This happens only when
-                // OnCancel restarts the wizard.
-                ClearContext();
-            }
+            // A run still in progress is released before a new one is built. That is the case when
+            // OnCancel restarts the wizard; on arrival there is nothing to release.
+            ClearContext();
             CurrentStep = TaxAnalysisStep.MainStep;
             // Module availability is fetched with a default query parameter and stored, so step
             // skipping stays fixed for this wizard run.
@@ -207,23 +204,43 @@
                 , OnCancel
                 , OnException);
             _context.Company = _treeContext.Company;
+            RaiseCommandsChanged();
+            // Registered as IContextProvider, replacing any instance registered earlier, so later
+            // resolves of IContextProvider return this run's context.
+            _container.RegisterInstance<IContextProvider>(_context);
+        }
+
+        private void OnException(Exception er)
+        {
+            // Only the message is shown; the exception itself is not kept.
+            ErrorDialog.Raise(er.Message);
+        }
+
+        /// <summary>
+        /// Ends the run in progress and releases its context. Does nothing when there is no run.
+        /// </summary>
+        private void ClearContext()
+        {
+            if (_context.IsNull())
+            {
+                return;
+            }
+            // The field is emptied and the bindings re-read the commands before Dispose, so they
+            // do not hold on to commands of a released context.
+            var context = _context;
+            _context = null;
+            RaiseCommandsChanged();
+            context.Dispose();
+        }
+
+        /// <summary>
+        /// Makes bindings re-read the three commands after the context has changed.
+        /// </summary>
+        private void RaiseCommandsChanged()
+        {
             RaisePropertyChanged(() => NextCommand);
             RaisePropertyChanged(() => BackCommand);
             RaisePropertyChanged(() => CancelCommand);
-            // Registered as IContextProvider, replacing any instance registered earlier, so later
-            // resolves of IContextProvider return this run's context.
-            _container.RegisterInstance<IContextProvider>(_context);
-        }
-
-        private void OnException(Exception er)
-        {
-            // Only the message is shown; the exception itself is not kept.
-            ErrorDialog.Raise(er.Message);
-        }
-
-        private void ClearContext()
-        {
-            _context = null;
         }
 
         private void OnCancel()
